The recorder recognises a series item label only when it sits at one fixed position relative to the labels panel. If a chart's template puts a border or another container around the label, nothing matches, so the label count and label text checks cannot be reached from that label. Labels wrapped in up to two containers inside the labels panel should be recognised too. Labels found today must still be found, and that position must be tried first. A label with no labels panel in range must stay unmatched. The translator still records no actions.

The Locators getter builds one expression, XamlTagBase=seriesitemlabel, and attaches one hierarchy constraint to it: the panel expression XamlTagBase=~labelspanel with the position list { -1 }. That single expression is the only entry in the cached array. A candidate therefore has to satisfy both the tag and that one position, and nothing else is ever offered to whoever reads Locators.

I read -1 as one step up from the label, so the constraint probably says that the label's direct parent must be the labels panel. That holds for a plain visual tree. It stops holding as soon as a template wraps the label, for instance in a border that carries a background. The label's tag is unchanged and the panel is still above it, but the parent is now the border. The constraint fails, and with it the only way this translator has of claiming the element. The header comment says the translator exists to offer label count and label text checks, so losing the match loses its whole purpose for that label.

The tempting shortcut is to drop the constraint and match on the label tag alone. I don't want that: the constraint is deliberate, the header comment points it out, and without it a seriesitemlabel anywhere would be claimed. Adding further constraints to the same expression is no better, because several constraints on one expression probably all have to hold together, which would narrow the match. Since Locators already returns an array, the natural form for "this distance or that one" is one expression per distance, each qualified by the panel in the same way as today.

So I build the array in a loop from 1 to MaxPanelDistance, which is 3, and each pass makes a fresh label expression constrained with { -distance }. The first entry carries the same tag expression, panel expression and position list as the present one, so a label that matches today has an equal expression to match at index 0. Nearest first also means that, if the consumer walks the array in order, the commonest layout is settled before the others are tried. I keep the concrete array type XamlFindExpression[] as well, so any code that looks at the runtime type sees what it sees now.

Take a label directly inside the labels panel. Under the present lines the array has length 1 and its constraint list is { -1 }; the label's parent is the panel, so it matches. Under the new lines the array has length 3 with lists { -1 }, { -2 } and { -3 }, and the label matches at index 0 exactly as before. Now take a label inside a border inside the panel. Today { -1 } lands on the border, whose tag does not fit the panel expression, and there is no second entry to try. With the new array, index 1 carries { -2 }, which lands on the panel, and the label is recognised.

The limit needs a reason. A value of 3 covers the direct child plus one or two wrappers, which is about what a restyled label template produces. An open-ended climb would cost more lookups for every element that is not a label, and would weaken the link between a label and its panel. A label with three or more containers in between stays unmatched, and so does one with no labels panel above it. Keeping the number in a named constant makes the limit easy to find and change.

The one assumption I need to confirm against the automation library is that a single negative entry counts levels, so that { -2 } means the grandparent and not something else. The present code only ever passes -1, which does not settle it. I also expect the recorder to try every entry of Locators and not just the first; the array return type suggests this, but it should be checked with a wrapped label.

Little else has to move. The translator group creates this class with a parameterless constructor, and I add none, so that registration keeps compiling. The cache is still filled on the first read and returned afterwards. TranslateCommand goes on setting a null descriptor and returning false, so nothing starts being recorded. The header comment, which speaks of a single locator, and the cache comment both become untrue and have to be reworded.

A test should pin down that Locators has three entries, that two reads return the same array, and that a direct label matches the first entry. Beyond that, labels with one and two wrappers should be recognised, while a label with three wrappers, and one outside any labels panel, should not. Those last two cases matter most, because they show that the constraint still does its job.

@@ -1,9 +1,10 @@
 /*
  * Lets the recorder find series item labels inside a chart area and offers label count and label
- * text checks, while recording no actions. Unlike the other chart translators here, its single
- * locator also carries a hierarchy constraint, so a seriesitemlabel match is qualified by a second
- * expression on the labels panel tag. The expression is built on the first read of Locators and
- * cached, and TranslateCommand declines every command.
+ * text checks, while recording no actions. Unlike the other chart translators here, its locators
+ * also carry a hierarchy constraint, so a seriesitemlabel match is qualified by a second
+ * expression on the labels panel tag. There is one locator for each accepted distance between the
+ * label and that panel, so that labels wrapped by a template are found as well. The expressions
+ * are built on the first read of Locators and cached, and TranslateCommand declines every command.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
@@ -22,10 +23,20 @@
     /// <summary>
     /// Contains all action definitions for RadChart's Item Label Panel.
     /// </summary>
+    /// <remarks>
+    /// A label is recognized when it is a direct child of the labels panel, or when a template
+    /// places a small number of containers between the two.
+    /// </remarks>
     public class ChartSeriesItemLabelTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         /// <summary>
-        /// A cache for Locators that is filled once, together with its hierarchy constraint.
+        /// The largest number of levels between a label and its labels panel. One level is a direct
+        /// child; each further level allows for one container around the label.
+        /// </summary>
+        private const int MaxPanelDistance = 3;
+
+        /// <summary>
+        /// A cache for Locators that is filled once, together with the hierarchy constraints.
         /// </summary>
         private IFindExpression[] findExpressions;
         
@@ -35,13 +46,7 @@
             {
                 if (this.findExpressions == null)
                 {
-                    XamlFindExpression f = new XamlFindExpression("XamlTagBase=seriesitemlabel");
-                    // The constraint pairs an expression on the labelspanel tag, with its leading
-                    // tilde kept as written, with the position list {-1}; both are passed to
-                    // HierarchyConstraint unchanged.
-                    f.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression("XamlTagBase=~labelspanel"), new int[] { -1 }));
-
-                    this.findExpressions = new XamlFindExpression[] { f };
+                    this.findExpressions = BuildLocators();
                 }
 
                 return this.findExpressions;
@@ -73,5 +78,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds one label expression for each accepted panel distance, the nearest one first.
+        /// </summary>
+        private static XamlFindExpression[] BuildLocators()
+        {
+            XamlFindExpression[] expressions = new XamlFindExpression[MaxPanelDistance];
+
+            for (int distance = 1; distance <= MaxPanelDistance; distance++)
+            {
+                expressions[distance - 1] = BuildLocator(distance);
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Builds the expression for a label whose labels panel is the given number of levels up.
+        /// </summary>
+        private static XamlFindExpression BuildLocator(int distance)
+        {
+            XamlFindExpression label = new XamlFindExpression("XamlTagBase=seriesitemlabel");
+            XamlFindExpression panel = new XamlFindExpression("XamlTagBase=~labelspanel");
+
+            // A negative position leads from the label up towards the panel.
+            label.AddHierarchyConstraint(new HierarchyConstraint(panel, new int[] { -distance }));
+
+            return label;
+        }
     }
 }
